The selected user drifts away from the user list. Clearing the list, or removing the selected user, leaves the selection on a model that is no longer listed, and selecting an object whose name is already listed keeps that object rather than the listed one. The selection should follow the list: it resolves to the listed user of that name, becomes empty on removal or clearing, and returns when that user is added again after a clear, unless something else was chosen meanwhile. Selecting a user not yet listed must still work, with the listed user taking over once added.

The list and the selection are two pieces of state that never speak to each other today. The SelectedUser setter hands whatever it gets straight to Set, Clear only calls MasterList.Clear, and Remove only takes the matched entry out of MasterList. Nothing in those three places looks at whether the selected model is still one of the listed ones, so the selection can outlive the entry it came from.

This matters more because the program registers UserListManager for IUserListManager with a container-controlled lifetime. One instance therefore serves everyone who resolves the interface from that container, and a stale selection stays around until somebody happens to assign a new one. A details view or a command that reads SelectedUser would probably go on acting on a user that the list has already dropped.

The merging rule adds a second way to drift. As the header says, adding a user whose name is already known updates the matching entry in place, so the object a caller holds is often not the object in the list. If that caller then assigns its own object to SelectedUser, the selection has the right name but is the wrong instance. It receives no later updates, and a list control that matches by reference would probably highlight nothing.

Take a list holding an entry for alice, with that entry selected. Under the present lines, Clear empties MasterList and SelectedUser still returns the old alice model. When a fresh alice object is then added, it is appended as a new entry while the selection keeps pointing at the old one. With the new behaviour SelectedUser is null after Clear, and as soon as the fresh alice is appended SelectedUser returns that fresh entry.

The second example is about identity. The list holds alice as object A, and a caller assigns object B, also named alice. Today SelectedUser returns B. I want it to return A, so the setter looks up the entry by the list's own key and prefers it over the value handed in. Reading back a different object from the one assigned is a visible change for callers, but it is the purpose of the request, and the name is the identity this class already works with.

Simply emptying the selection in Clear would cure the stale reference, but it would make every clear-and-refill cycle lose the user's place. Leaving the old model selected until a replacement arrives would keep the place at the price of exposing an unlisted user in between. So I keep only the name across the gap, in a private field, and leave SelectedUser itself empty. No new public member is needed, and callers going through the interface get the behaviour without changing anything.

A selected user that is not in the list needs a decision too. Today it is accepted, and rejecting it would break a caller that selects a new user first and adds it afterwards. I keep accepting it as given and remember its name in the same field. When a user of that name is appended, the entry takes over; if it is the very same object, the selection does not change. That way the pre-selected case and the return after a clear share one mechanism instead of two.

Order inside Clear is the delicate part. A bound view may well write null into SelectedUser while the collection empties, and the setter forgets the awaited name whenever it receives null. The name therefore has to be read before MasterList.Clear runs and stored only after SelectedUser has been set to null. Two clears in a row need care as well: the second finds nothing selected, so it must carry over the name still awaited from the first rather than overwrite it with null.

Remove is meant differently from Clear, so it empties the selection and remembers nothing. If alice is selected, removed and later added again, she comes back unselected, because removing her was a deliberate act on that one user. I check the reference after the entry has gone rather than before: if a bound view has already moved the selection to another row, that choice should stand. Removing a user who is not selected leaves the selection alone.

The return of the selection belongs in the append branch of the single-user Add, since the header states that both list overloads go through it. A load that stops partway simply leaves the name awaited until a later one brings the user. I look the awaited name up in MasterList instead of comparing strings myself, so whatever key comparison the list applies also decides here. All assignments go through the SelectedUser property rather than calling Set elsewhere, because Set probably takes the property name from its caller. The value returned by Add is untouched.

Two limits remain. An awaited name does not expire when a refill lacks that user; it stays until another user or null is assigned, or until someone of that name turns up. Dropping it at the end of a list would be wrong for users arriving in several batches, so I accept that. MasterList is also public, and code that empties it directly bypasses all of this; whether anyone does so still has to be checked. A null name is treated as not listed, so that the new lookup does not start throwing where the plain assignment did not.

Tests should pin the two examples above, including that SelectedUser is null between the clear and the refill. Beyond those I want cases for clearing twice before refilling, for choosing bob after the clear and then adding alice, which must leave bob selected, and for assigning null after the clear, which must leave nothing selected. Remove needs one case with the selected user and one with another user. The last case selects an unlisted user, adds a different object of the same name, and expects the listed one.

@@ -2,7 +2,9 @@
  * Keeps a name-keyed observable list of user models and merges incoming users into it instead of
  * duplicating them. Both list overloads pass each user to the single-user Add, which either
  * updates the matching entry in place or appends the user, and reports which happened.
- * SelectedUser is stored through the base class Set.
+ * SelectedUser is stored through the base class Set and follows the list: it resolves to the entry
+ * of the same name, is emptied when that entry is removed or the list is cleared, and returns when
+ * a user of that name is added after a clear.
  */
 using System.Collections.Generic;
 using Dranetia.Phoenix.Common.Collections;
@@ -18,6 +20,10 @@
 			#region private fields
 			private DrareDorUserModel _selectedUser;
 
+			// Name of a chosen user that has no entry in the list: one dropped by Clear, or one
+			// selected before it was added. Null when no such user is awaited.
+			private string _awaitedSelectionKey;
+
 			#endregion private fields
 
 			#region properties
@@ -29,7 +35,25 @@
 			public DrareDorUserModel SelectedUser
 			{
 				get { return _selectedUser; }
-				set { Set(ref _selectedUser, value); }
+				set
+				{
+					// Users are merged by name, so the object handed in may differ from the entry
+					// in the list. The entry is the one that receives updates, so it is preferred.
+					DrareDorUserModel entry = FindEntry(value);
+
+					if (entry == null && value != null)
+					{
+						// Not listed yet: accepted as given until a user of that name is added.
+						_awaitedSelectionKey = MasterList.KeySelector(value);
+					}
+					else
+					{
+						// A listed user or null is a final choice, so nothing is awaited any more.
+						_awaitedSelectionKey = null;
+					}
+
+					Set(ref _selectedUser, entry ?? value);
+				}
 			}
 
 			#endregion properties
@@ -79,6 +103,9 @@
 				//no match found, add to list
 				MasterList.Add(user);
 				listOperation = ListOperations.ADD;
+
+				// The new entry may be the one the selection is waiting for.
+				RestoreAwaitedSelection();
 			}
 
 			return listOperation;
@@ -86,7 +113,17 @@
 
 		public void Clear()
 		{
+			// Read before the list is emptied, since a bound view may reset SelectedUser meanwhile.
+			// With nothing selected, a name still awaited from an earlier Clear is carried over.
+			string selectionKey = _selectedUser != null
+				? MasterList.KeySelector(_selectedUser)
+				: _awaitedSelectionKey;
+
 			MasterList.Clear();
+
+			SelectedUser = null;
+			// Stored last, because the SelectedUser setter forgets the awaited name.
+			_awaitedSelectionKey = selectionKey;
 		}
 
 		public DrareDorUserModel FindUser(string userName)
@@ -108,10 +145,52 @@
 			if (MasterList.TryGetValue(key, out var match))
 			{
 				MasterList.Remove(match);
+
+				// Checked after the removal, so that another user picked by a bound view in the
+				// meantime stays selected.
+				if (ReferenceEquals(_selectedUser, match))
+				{
+					SelectedUser = null;
+				}
 			}
 		}
 
 
 			#endregion public methods
+
+			#region private methods
+		// Returns the stored entry with the same name as the given user, or null when there is none.
+		private DrareDorUserModel FindEntry(DrareDorUserModel user)
+		{
+			if (user == null)
+			{
+				return null;
+			}
+
+			string key = MasterList.KeySelector(user);
+			if (key != null && MasterList.TryGetValue(key, out var entry))
+			{
+				return entry;
+			}
+
+			return null;
+		}
+
+		// Selects the awaited user once the list has an entry for it. The lookup is left to the
+		// list, so names are compared the same way as when users are merged.
+		private void RestoreAwaitedSelection()
+		{
+			if (_awaitedSelectionKey == null)
+			{
+				return;
+			}
+
+			if (MasterList.TryGetValue(_awaitedSelectionKey, out var entry))
+			{
+				SelectedUser = entry;
+			}
+		}
+
+			#endregion private methods
 		}
 }
